CNPJ numbers can now carry letters in their first twelve positions, with two numeric check digits at the end. The app treats every letter as punctuation, so a correct number of this kind is refused by the validation, and the company lookup asks for a shortened, meaningless number. Both should accept the new form, in upper or lower case, with or without the usual punctuation, and the lookup should ask for the complete number in upper case. Numeric CNPJs must validate and be looked up exactly as today. Without this, customers holding such a number cannot be handled.

Both CNPJ entry points begin by throwing away everything that is not a digit. `ValidarCNPJ` filters with `char.IsDigit`, subtracts '0' and then demands exactly fourteen values. `ConsultarCnpj` applies the same filter and puts what is left at the end of the lookup address. That is right while a CNPJ is purely numeric, because then only dots, slash and hyphen can be lost. Once letters belong to the number, the filter silently removes part of it.

Take 12.ABC.345/01DE-35, a correct number in the new form. Under the present lines the filter leaves 123450135, nine digits, so the length check answers false before any check digit is computed. The lookup is worse in a way, since it does not refuse: it asks the service about 123450135, which is not what the user typed. Whatever comes back, the answer is about the wrong key.

The arithmetic itself hardly needs to change. The rule for the new form gives each character its ASCII code minus 48, so '0' to '9' keep their values and 'A' becomes 17, 'B' 18 and so on. That is precisely the `c - '0'` already written in the validation. The weights and the modulo 11 rule are the same too. `DigitoVerificador` just multiplies and adds, and has no built-in assumption that a value is below ten; only its parameter name and comment say digits, so I want those to speak of values instead.

For the same example, the first twelve characters weighted by `pesos1` sum to 459, which leaves 8 and gives a check digit of 3. Including that 3, the thirteen values weighted by `pesos2` sum to 424, which leaves 6 and gives 5. The number ends in 35, so it validates. The lookup then asks for 12ABC34501DE35, the whole number without punctuation.

The decision that needs care is which characters to keep. Simply widening the filter to letters would break input that works today: a number pasted with a label, such as "CNPJ 11.222.333/0001-81", passes now because the label is dropped. So I count digits first. If there are fourteen, the number is numeric and only those digits are used, as at present. For this input the sums are 102 and 120, the check digits 8 and 1, and the result stays true with or without the label. A number that really contains letters can have at most thirteen digits, so it never takes that branch.

Otherwise I keep the letters A to Z and the digits 0 to 9, upper-cased, and accept the result only if it has fourteen characters and the last two are digits. If it does not fit, I fall back to the digits alone. The fallback matters for the lookup: incomplete input such as "abc123" still sends 123, and a null still becomes an empty string. The validation keeps refusing those through its length check.

I put this choice in one private helper used by both methods. Widening each filter separately is shorter at first glance, but the order of the tests is subtle and the two copies could drift, leaving a number that validates and is then looked up under a different key. I also leave the signatures of both public methods alone. An option to permit letters would force every caller to opt in, and I see no case where one would want a correct number refused. The application's await on `LocalAuthenticationDisponivel` has nothing to do with any of this.

There are limits I accept. A label in front of a number with letters is not stripped, because the label's letters cannot be told from the number's own; that input falls back to its digits and is refused, as now. Conversely, "CNPJ" followed by ten digits happens to make fourteen characters. Today it fails on length; afterwards it is judged by its check digits and, in the lookup, sent with its letters. It is almost always refused, and guessing at labels would be more fragile than that.

The test for one repeated digit stays as it is. It still rejects fourteen zeros, and it cannot catch a number with letters, since the last two characters there must be digits. Outside the file, I still have to check that the configured lookup service answers for numbers with letters. If it does not, its failure probably ends in the null that the method documents for a failed lookup. Entry fields may also restrict typing to digits, which would need its own work.

A test should pin down 12.ABC.345/01DE-35 as valid, also in lower case and without punctuation, and the same number ending in 36 as invalid. It should hold 11.222.333/0001-81 valid with and without a label, fourteen zeros invalid, and a letter in either of the last two positions invalid. For the lookup, pointing `UrlConsultaCnpj` at a local listener lets a test see that the requested path ends in 12ABC34501DE35, and that a numeric CNPJ still arrives as its fourteen digits.

@@ -3,8 +3,10 @@
  * block the caller by running the request on a pool thread. Each catches every exception, logs it
  * through `SystemLog` and returns an error dictionary or null instead of throwing. The lookups
  * read their base addresses from settable static properties at call time. `ValidarCNPJ` and
- * `ValidarCPF` share the modulo-11 routine `DigitoVerificador`. The remaining helpers handle text
- * (base64, removing accents) and the device (biometrics, vibration).
+ * `ValidarCPF` share the modulo-11 routine `DigitoVerificador`. A CNPJ may have letters in its
+ * first twelve positions; `CaracteresDoCnpj` decides which characters count, for the validation
+ * and the lookup alike. The remaining helpers handle text (base64, removing accents) and the
+ * device (biometrics, vibration).
  */
 using System;
 using System.Collections.Generic;
@@ -159,17 +161,17 @@
         }
 
         /// <summary>
-        /// Looks a company up by CNPJ; null when the lookup fails.
+        /// Looks a company up by CNPJ, numeric or with letters; null when the lookup fails.
         /// </summary>
         public static ConsultaCnpj ConsultarCnpj(string cnpj)
         {
-            var digitos = new string((cnpj ?? "").Where(char.IsDigit).ToArray());
+            var caracteres = CaracteresDoCnpj(cnpj);
             try
             {
                 var json = Task.Run(async () =>
                 {
                     using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(20) })
-                        return await client.GetStringAsync(UrlConsultaCnpj.TrimEnd('/') + "/" + digitos);
+                        return await client.GetStringAsync(UrlConsultaCnpj.TrimEnd('/') + "/" + caracteres);
                 }).GetAwaiter().GetResult();
 
                 var o = JObject.Parse(json);
@@ -186,18 +188,48 @@
             }
         }
 
+        static bool EhDigitoAscii(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
+        /// Reduces a typed CNPJ to the characters that count: fourteen digits, or fourteen
+        /// upper-case letters and digits of which the last two are digits. Text that forms neither
+        /// gives just its digits, so the result can have any length.
+        /// </summary>
+        static string CaracteresDoCnpj(string cnpj)
+        {
+            var texto = cnpj ?? "";
+            var digitos = new string(texto.Where(char.IsDigit).ToArray());
+            // Fourteen digits are a numeric CNPJ whatever letters stand around them, such as a
+            // label in front of the number.
+            if (digitos.Length == 14)
+                return digitos;
+
+            var caracteres = new string(texto.ToUpperInvariant()
+                .Where(c => EhDigitoAscii(c) || (c >= 'A' && c <= 'Z')).ToArray());
+            // The check digits are always numeric, so letters may only fill the first twelve
+            // positions.
+            if (caracteres.Length == 14 && EhDigitoAscii(caracteres[12]) && EhDigitoAscii(caracteres[13]))
+                return caracteres;
+            return digitos;
+        }
+
+        /// <summary>
+        /// True when the check digits of a CNPJ are right, be it numeric or with letters in its
+        /// first twelve positions.
+        /// </summary>
         public static bool ValidarCNPJ(string cnpj)
         {
-            var d = (cnpj ?? "").Where(char.IsDigit).Select(c => c - '0').ToArray();
-            // Punctuation is ignored, since only digits count. Strings of one repeated digit are
-            // rejected: fourteen zeros give a sum of 0 and check digits 0, which would otherwise
-            // pass.
+            // Each character is worth its ASCII code minus 48: '0' to '9' give 0 to 9 and 'A' to
+            // 'Z' give 17 to 42.
+            var d = CaracteresDoCnpj(cnpj).Select(c => c - '0').ToArray();
+            // Punctuation is already gone here. Strings of one repeated digit are rejected:
+            // fourteen zeros give a sum of 0 and check digits 0, which would otherwise pass.
             if (d.Length != 14 || d.All(x => x == d[0]))
                 return false;
 
             int[] pesos1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
             int[] pesos2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-            // The first check digit is weighted over the first 12 digits. The second is weighted
+            // The first check digit is weighted over the first 12 values. The second is weighted
             // over the first 13, which includes the first check digit.
             return d[12] == DigitoVerificador(d, pesos1) && d[13] == DigitoVerificador(d, pesos2);
         }
@@ -216,14 +248,14 @@
         }
 
         /// <summary>
-        /// This reads `pesos.Length` digits, so `digitos` must be at least that long; the callers'
-        /// length checks ensure it.
-        /// </summary>
-        static int DigitoVerificador(int[] digitos, int[] pesos)
+        /// This reads `pesos.Length` values, so `valores` must be at least that long; the callers'
+        /// length checks ensure it. A value may exceed 9, as the letters of a CNPJ do.
+        /// </summary>
+        static int DigitoVerificador(int[] valores, int[] pesos)
         {
             var soma = 0;
             for (var i = 0; i < pesos.Length; i++)
-                soma += digitos[i] * pesos[i];
+                soma += valores[i] * pesos[i];
             var resto = soma % 11;
             // A remainder of 0 or 1 gives 0, otherwise 11 minus the remainder. Example: a sum of
             // 112 leaves 2, giving 9; a sum of 100 leaves 1, giving 0.
